Archiving a message copies it to the history table and then deletes it from the active one, as separate statements. If that is interrupted between the two, the message sits in both tables: every list shows it twice, the paged totals count it twice, and archiving it again either fails or stores a second copy. A message that arrives with the same source key between the copy and the delete is removed without ever being copied.

Make archiving safe to repeat, never drop a message that was not copied, and have lists and totals show each message once. Normal results and return values stay as they are.

Four methods move messages into history: MoveHistory, the UpdateMsgStatus overload that takes a source key, and both UpdateMsgSourceStatus overloads. Each one writes out its own INSERT ... SELECT into the history table followed by its own DELETE on Cat_Messages, sent through separate ExecuteNonQuery calls. Nothing in these methods ties the two statements together, so a lost connection or a stopped process after the first call leaves the row in both tables.

The readers make that state visible. GetNewMsgList, GetMsgList, GetPromptMsgList, GetSendedRequestMsgList, GetReceivedRequestMsgList and SearchMsgList all join the two tables with UNION ALL under the same filter, and UNION ALL keeps duplicates. The paged ones also add two COUNT(1) values with SUM. So a half-archived message is listed twice and, in the paged lists, counted twice, and this lasts until someone cleans up the data.

Take message 500 addressed to user 7, copied but not yet deleted, with no other messages. GetMsgList(7) today gets a count of 1 from each table, so the total is 2, and the data query returns two rows for the same message. Under the new queries the history half skips a row whose message is still active, so the counts are 1 and 0, the total is 1, and only the active row is returned.

Repeating the archive does not repair it today. MoveHistory(500, CatMsgStatus.Treated) runs the same INSERT again. If the history table has a unique key on the id, which is probable, that statement fails and the DELETE after it is never reached, so the message stays stuck. If there is no such key, history ends up with two copies, and the final UPDATE marks them both.

The second weakness concerns the methods that select by source key. Suppose one active message has the key A1 and is copied, and another message with key A1 arrives before the DELETE runs. That DELETE uses only the key, plus the type in one of the methods, so it removes both rows although only one was copied. The newcomer is gone from both tables. With the new condition on the DELETE, only the row that has a history copy goes, and the newcomer stays active.

A transaction would be the obvious alternative, but DBAccessor is used here only through Query, QueryWithFormat, ExecuteNonQuery and ExecuteScalar, and I do not want to assume it offers one or keeps one connection across calls. A transaction also would not clean up copies that earlier interruptions have already left behind. I prefer to make the sequence itself repeatable, so that every stopping point is harmless and running it again finishes the job.

The rule I settle on is that the active row is the true one for as long as it exists. Archiving therefore begins by deleting any history copy of a selected message that is still active, then copies afresh, then deletes only active rows that now have a copy. If it stops after the first step, the active row is still there. If it stops after the second, the readers hide the copy, and the next run replaces it.

I considered skipping the copy when one already exists, which looks cheaper, but it would keep stale data. UpdateMsgStatus by source key first writes the new status to the active rows and relies on the copy to carry it over. If an old leftover suppressed that copy, the DELETE would then discard the only row holding the new status. Replacing the leftover avoids this, and it also means the INSERT still reports one row for message 500 on a repeat, so MoveHistory returns 1 just as it does on an undisturbed run.

Deciding that two rows are the same message needs some care. The id alone is tempting, because history keeps the active id, but MySQL can hand out an id again: older InnoDB versions recompute the auto-increment counter from the highest remaining id after a restart, and archiving empties the active table. An unrelated old message could then share an id with a new one, and matching on the id alone would hide or delete it. I match on AutoId and CDateTime together, and use the null-safe operator so that rows without a creation time still pair up.

This does rest on CDateTime having the same precision in both tables. If the history column rounded the value, the copy would not match its source and the guarded DELETE would leave the message active. The two columns are probably declared alike, but the schema should be checked before this goes out. An index on AutoId in the history table matters too, since the guarded DELETE looks up copies by it.

For the readers, I considered replacing UNION ALL with UNION. It would only merge rows that agree in every column, and a leftover may already differ in status or modification time, so it would not be reliable; it would also do nothing for the totals, which come from separate counts. Excluding superseded rows from the history half handles both. When the active row no longer meets a filter that its old copy still meets, the copy stays hidden, which is right because the active row decides.

Since the same exclusion has to reach every count and data query, and the same three statements every archiving method, I want each written once. The list methods then only describe their filter, and the archiving methods only say which messages they mean. The filters are all joined with AND at the top level, with the OR parts in brackets, so appending one more condition is safe. The filter text is passed as a format argument and never becomes part of a format string, so search values containing braces behave as before.

What callers see otherwise stays put. The sort is still by CDateTime descending over the whole union, and the order of copy, delete and then status on the history row is kept. UpdateMsgStatus by source key still returns the number of active rows it updated, and the source status overload that selects by type still marks every matching history row as Treated. Two archivers running at the same moment on the same message can still collide on the copy as they can now, and I leave that alone.

Tests should run against a real MySQL schema, because the behaviour lies in the SQL. One should place the same message in both tables and check that each list returns it once with a total of 1, then call MoveHistory and expect a result of 1, one history row with the given status and no active row. Another should give a leftover an old status and check that archiving by source key stores the new one. A third should put an unrelated history row with the same id but another CDateTime beside an active message and check that both are listed.

@@ -2,9 +2,11 @@
  * MySQL form of the message data access: it overrides the base SQL text with backquoted
  * `From`/`To` columns and MySQL functions, and it reimplements the queries and updates. Messages
  * live in two tables, Cat_Messages for active ones and Cat_MessagesHistory for archived ones.
- * Every list query reads both tables through UNION ALL with the same WHERE clause. Several updates
- * archive a message in three steps: INSERT ... SELECT copies the row into history, a DELETE
- * removes it from the active table, and an UPDATE sets the status on the history copy. Paged lists
+ * Every list query reads both tables through UNION ALL with the same filter; the history half also
+ * leaves out rows whose message is still active, so a half-archived message is listed only once.
+ * All archiving goes through ArchiveMessages, which clears leftover history copies, copies the
+ * rows with INSERT ... SELECT and deletes only the active rows that have a copy. It can be repeated
+ * after an interruption. Where needed, an UPDATE then sets the status on the history copy. Paged lists
  * pass a count query and a data query to QueryWithFormat, with this object as the row processor.
  */
 using System;
@@ -93,6 +95,89 @@
         }
 
         /// <summary>
+        /// 历史消息在活动表中仍然存在的条件(归档中断后遗留的副本)
+        /// </summary>
+        private const string SQL_HISTORY_STILL_ACTIVE = @"EXISTS (SELECT 1 FROM Cat_Messages a
+                                WHERE a.AutoId=Cat_MessagesHistory.AutoId AND a.CDateTime<=>Cat_MessagesHistory.CDateTime)";
+
+        /// <summary>
+        /// 活动消息在历史表中已有副本的条件
+        /// </summary>
+        private const string SQL_ACTIVE_HAS_COPY = @"EXISTS (SELECT 1 FROM Cat_MessagesHistory h
+                                WHERE h.AutoId=Cat_Messages.AutoId AND h.CDateTime<=>Cat_Messages.CDateTime)";
+
+        // Both conditions compare CDateTime as well as AutoId, because MySQL may assign an id again
+        // after the rows with the highest ids have left the active table. <=> also pairs NULLs.
+
+        /// <summary>
+        /// 获取历史表的where条件语句，排除仍在活动表中的消息
+        /// </summary>
+        /// <param name="where">以WHERE开头的条件语句</param>
+        /// <returns></returns>
+        private string GetHistoryWhere(string where)
+        {
+            return string.Format("{0} AND NOT {1}", where, SQL_HISTORY_STILL_ACTIVE);
+        }
+
+        /// <summary>
+        /// 获取同时查询活动表和历史表的SQL
+        /// </summary>
+        /// <param name="where">以WHERE开头的条件语句</param>
+        /// <returns></returns>
+        private string GetBothTablesSql(string where)
+        {
+            // ORDER BY applies to the whole union.
+            return string.Format(@"{0} {2} UNION ALL {1} {3} ORDER BY CDateTime DESC"
+                , SQL_GET, SQL_GET_HISTORY, where, GetHistoryWhere(where));
+        }
+
+        /// <summary>
+        /// 获取同时统计活动表和历史表记录数的SQL
+        /// </summary>
+        /// <param name="where">以WHERE开头的条件语句</param>
+        /// <returns></returns>
+        private string GetBothTablesCountSql(string where)
+        {
+            // The UNION ALL of two COUNT(1) queries yields two rows, one per table, and the outer
+            // SUM adds them into one total. The filters are those of GetBothTablesSql, so the
+            // total matches the rows being paged.
+            return string.Format(@"
+                SELECT SUM(rownum) AS rownum
+                FROM (SELECT COUNT(1) AS rownum FROM Cat_Messages {0}
+                    UNION ALL SELECT COUNT(1) AS rownum FROM Cat_MessagesHistory {1}) AS temp"
+                , where, GetHistoryWhere(where));
+        }
+
+        /// <summary>
+        /// 分页查询活动表和历史表中的消息
+        /// </summary>
+        /// <param name="where">以WHERE开头的条件语句</param>
+        /// <param name="queryFormat"></param>
+        /// <returns></returns>
+        private DBQueryResult<MsgModel> QueryBothTables(string where, DBQueryFormat queryFormat)
+        {
+            return this.DBAccessor.QueryWithFormat<MsgModel>(GetBothTablesCountSql(where), GetBothTablesSql(where), this, queryFormat);
+        }
+
+        /// <summary>
+        /// 将活动表中符合条件的消息归档到历史表，中断后可重复执行
+        /// </summary>
+        /// <param name="where">以WHERE开头的条件语句，对两个表都有效</param>
+        /// <returns>复制到历史表的记录数</returns>
+        private int ArchiveMessages(string where)
+        {
+            // The active row is the valid one as long as it exists, so a copy left by an
+            // interrupted run is dropped and written again with the current values.
+            this.DBAccessor.ExecuteNonQuery(string.Format("DELETE FROM Cat_MessagesHistory {0} AND {1}"
+                , where, SQL_HISTORY_STILL_ACTIVE));
+            int result = this.DBAccessor.ExecuteNonQuery(string.Format("{0} {1} {2}", SQL_INSERT_HISTORY, SQL_GET, where));
+            // A message that arrived after the copy has no history row yet and stays active.
+            this.DBAccessor.ExecuteNonQuery(string.Format("DELETE FROM Cat_Messages {0} AND {1}"
+                , where, SQL_ACTIVE_HAS_COPY));
+            return result;
+        }
+
+        /// <summary>
         /// 最新的消息查询
         /// </summary>
         /// <param name="userId">用户ID</param>
@@ -103,9 +188,9 @@
             // Returns NotYetTreated messages sent to the user, or for which the user is the area
             // auditor, with ids above afterMsgId, from both tables. ORDER BY applies to the whole
             // union. With afterMsgId = 0 every unread message is returned.
-            string sql = string.Format(@"{0} WHERE (`To`={2} OR AreaAuditor={2}) AND Status = {3} AND autoId > {4} 
-                UNION ALL {1} WHERE (`To`={2} OR AreaAuditor={2}) AND Status = {3} AND autoId > {4} ORDER BY CDateTime DESC", SQL_GET, SQL_GET_HISTORY, userId, CatMsgStatus.NotYetTreated.ToString("D"), afterMsgId);
-            return this.DBAccessor.Query<MsgModel>(sql, this);
+            string where = string.Format("WHERE (`To`={0} OR AreaAuditor={0}) AND Status = {1} AND autoId > {2}",
+                userId, CatMsgStatus.NotYetTreated.ToString("D"), afterMsgId);
+            return this.DBAccessor.Query<MsgModel>(GetBothTablesSql(where), this);
         }
 
         /// <summary>
@@ -124,15 +209,8 @@
             {
                 strMaxMsgId = string.Format(" AND AUTOID<{0}", maxMsgId);
             }
-            // The UNION ALL of two COUNT(1) queries yields two rows, one per table, and the outer
-            // SUM adds them into one total. It uses the same filter as the data query so that the
-            // total matches the rows being paged.
-            string sqlCount = string.Format(@"SELECT SUM(rownum) AS rownum 
-                FROM (SELECT COUNT(1) AS rownum FROM Cat_Messages WHERE (`To`={0} OR AreaAuditor={0}){1} 
-                UNION ALL 
-                SELECT COUNT(1) AS rownum FROM Cat_MessagesHistory WHERE (`To`={0} OR AreaAuditor={0}){1}) AS temp", userId, strMaxMsgId);
-            string sql = string.Format(@"{0} WHERE (`To`={2} OR AreaAuditor={2}){3} UNION ALL {1} WHERE (`To`={2} OR AreaAuditor={2}){3} ORDER BY CDateTime DESC", SQL_GET, SQL_GET_HISTORY, userId, strMaxMsgId);
-            return this.DBAccessor.QueryWithFormat<MsgModel>(sqlCount, sql, this, queryFormat);
+            string where = string.Format("WHERE (`To`={0} OR AreaAuditor={0}){1}", userId, strMaxMsgId);
+            return QueryBothTables(where, queryFormat);
         }
 
 
@@ -148,12 +226,7 @@
             string where = string.Format("WHERE (`To`={0} OR AreaAuditor={0}) AND (MsgType={1} OR MsgType={2} OR MsgType={3} OR MsgType={4})",
                 userId, CatMsgType.MalfunctionFlow.ToString("D"), CatMsgType.ChargeFlow.ToString("D")
                 , CatMsgType.LockCarFlow.ToString("D"), CatMsgType.ReleaseLockCarFlow.ToString("D"));
-            string sqlCount = string.Format(@"
-                SELECT SUM(rownum) AS rownum 
-                FROM (SELECT COUNT(1) AS rownum FROM Cat_Messages {0}
-                    UNION ALL SELECT COUNT(1) AS rownum FROM Cat_MessagesHistory {0}) AS temp", where);
-            string sql = string.Format(@"{0} {2} UNION ALL {1} {2} ORDER BY CDateTime DESC", SQL_GET, SQL_GET_HISTORY, where);
-            return this.DBAccessor.QueryWithFormat<MsgModel>(sqlCount, sql, this, queryFormat);
+            return QueryBothTables(where, queryFormat);
         }
 
         /// <summary>
@@ -167,12 +240,7 @@
             // the ChargeRequest and Refund types.
             string where = string.Format("WHERE `From`={0} AND (MsgType={1} OR MsgType={2})",
                 userId, CatMsgType.ChargeRequest.ToString("D"), CatMsgType.Refund.ToString("D"));
-            string sqlCount = string.Format(@"
-                SELECT SUM(rownum) AS rownum 
-                FROM (SELECT COUNT(1) AS rownum FROM Cat_Messages {0}
-                    UNION ALL SELECT COUNT(1) AS rownum FROM Cat_MessagesHistory {0}) AS temp", where);
-            string sql = string.Format(@"{0} {2} UNION ALL {1} {2} ORDER BY CDateTime DESC", SQL_GET, SQL_GET_HISTORY, where);
-            return this.DBAccessor.QueryWithFormat<MsgModel>(sqlCount, sql, this, queryFormat);
+            return QueryBothTables(where, queryFormat);
         }
 
         /// <summary>
@@ -186,12 +254,7 @@
             // or AreaAuditor.
             string where = string.Format("WHERE (`To`={0} OR AreaAuditor={0}) AND (MsgType={1} OR MsgType={2})",
                 userId, CatMsgType.ChargeRequest.ToString("D"), CatMsgType.Refund.ToString("D"));
-            string sqlCount = string.Format(@"
-                SELECT SUM(rownum) AS rownum 
-                FROM (SELECT COUNT(1) AS rownum FROM Cat_Messages {0}
-                    UNION ALL SELECT COUNT(1) AS rownum FROM Cat_MessagesHistory {0}) AS temp", where);
-            string sql = string.Format(@"{0} {2} UNION ALL {1} {2} ORDER BY CDateTime DESC", SQL_GET, SQL_GET_HISTORY, where);
-            return this.DBAccessor.QueryWithFormat<MsgModel>(sqlCount, sql, this, queryFormat);
+            return QueryBothTables(where, queryFormat);
         }
         /// <summary>
         /// 转移历史记录
@@ -201,12 +264,11 @@
         /// <returns></returns>
         public override int MoveHistory(long msgId, CatMsgStatus status)
         {
-            // The order matters: the row is copied before it is deleted, and the status is set on
-            // the history copy afterwards. The result is the number of rows copied, which is 0
-            // when msgId is no longer in the active table. In that case the DELETE does nothing,
-            // but the UPDATE still changes an existing history row with that id.
-            int result = this.DBAccessor.ExecuteNonQuery(string.Format("{0} {1} WHERE autoId={2}", SQL_INSERT_HISTORY, SQL_GET, msgId));
-            this.DBAccessor.ExecuteNonQuery(string.Format("DELETE FROM Cat_Messages WHERE autoId={0}", msgId));
+            // The order matters: the row is archived first, and the status is set on the history
+            // copy afterwards. The result is the number of rows copied, which is 0 when msgId is
+            // no longer in the active table. In that case nothing is archived, but the UPDATE
+            // still changes an existing history row with that id.
+            int result = ArchiveMessages(string.Format("WHERE autoId={0}", msgId));
             this.DBAccessor.ExecuteNonQuery(string.Format(@"
                 UPDATE Cat_MessagesHistory SET Status={0},LMDateTime={2} WHERE autoId={1}", status.ToString("D"), msgId, GetFieldValueSql(DateTime.Now)));
             return result;
@@ -244,8 +306,7 @@
                 , GetFieldValueSql(sourceKey), msgStatus.ToString("D"), sourceStatus.ToString("D"), GetFieldValueSql(DateTime.Now)));
             if (msgStatus == CatMsgStatus.Treated)
             {
-                this.DBAccessor.ExecuteNonQuery(string.Format("{0} {1} WHERE sourceKey='{2}'", SQL_INSERT_HISTORY, SQL_GET, GetFieldValueSql(sourceKey)));
-                this.DBAccessor.ExecuteNonQuery(string.Format("DELETE FROM Cat_Messages WHERE sourceKey='{0}'", GetFieldValueSql(sourceKey)));
+                ArchiveMessages(string.Format("WHERE sourceKey='{0}'", GetFieldValueSql(sourceKey)));
             }
             return result;
         }
@@ -263,16 +324,12 @@
             // single comparison. The result is the number of rows copied to history. The final
             // UPDATE marks every matching history row as Treated, including rows that were
             // archived earlier.
-            int result = this.DBAccessor.ExecuteNonQuery(string.Format("{0} {1} WHERE sourceKey='{2}' AND (MsgType={3} OR MsgType={4})"
-                , SQL_INSERT_HISTORY, SQL_GET, GetFieldValueSql(sourceKey), msgType.ToString("D")
-                , (msgType == CatMsgType.ChargeRequest) ? CatMsgType.Refund.ToString("D") : msgType.ToString("D")));
-            this.DBAccessor.ExecuteNonQuery(string.Format("DELETE FROM Cat_Messages WHERE sourceKey='{0}' AND (MsgType={1} OR MsgType={2})"
+            string where = string.Format("WHERE sourceKey='{0}' AND (MsgType={1} OR MsgType={2})"
                 , GetFieldValueSql(sourceKey), msgType.ToString("D")
-                , (msgType == CatMsgType.ChargeRequest) ? CatMsgType.Refund.ToString("D") : msgType.ToString("D")));
-            this.DBAccessor.ExecuteNonQuery(string.Format("UPDATE Cat_MessagesHistory SET Status={3},SourceStatus={4},LMDateTime={5} WHERE sourceKey='{0}' AND (MsgType={1} OR MsgType={2});"
-                , GetFieldValueSql(sourceKey), msgType.ToString("D")
-                , (msgType == CatMsgType.ChargeRequest) ? CatMsgType.Refund.ToString("D") : msgType.ToString("D")
-                , CatMsgStatus.Treated.ToString("D"), sourceStatus.ToString("D"), GetFieldValueSql(DateTime.Now)));
+                , (msgType == CatMsgType.ChargeRequest) ? CatMsgType.Refund.ToString("D") : msgType.ToString("D"));
+            int result = ArchiveMessages(where);
+            this.DBAccessor.ExecuteNonQuery(string.Format("UPDATE Cat_MessagesHistory SET Status={1},SourceStatus={2},LMDateTime={3} {0};"
+                , where, CatMsgStatus.Treated.ToString("D"), sourceStatus.ToString("D"), GetFieldValueSql(DateTime.Now)));
             return result;
         }
 
@@ -291,10 +348,7 @@
             // table, marked Read. The result is the number of rows copied or updated.
             if (sourceStatus == LockCarStatus.Agreed || sourceStatus == LockCarStatus.ReceiveAgreed)//uas消息同意之后改变状态为 已处理
             {
-                result = this.DBAccessor.ExecuteNonQuery(string.Format("{0} {1} WHERE AutoID={2}"
-                    , SQL_INSERT_HISTORY, SQL_GET, msgId));
-                this.DBAccessor.ExecuteNonQuery(string.Format("DELETE FROM Cat_Messages WHERE AutoID={0}"
-                    , msgId));
+                result = ArchiveMessages(string.Format("WHERE AutoID={0}", msgId));
                 this.DBAccessor.ExecuteNonQuery(string.Format("UPDATE Cat_MessagesHistory SET Status={1},SourceStatus={2},LMDateTime={3} WHERE AutoID={0};"
                     , msgId, CatMsgStatus.Treated.ToString("D"), sourceStatus.ToString("D"), GetFieldValueSql(DateTime.Now)));
             }
@@ -411,12 +465,7 @@
             // The filter comes from the virtual GetWhere, and the same text is used in both the
             // count query and the data query.
             string where = GetWhere(userId, searchModel);
-            string sqlCount = string.Format(@"
-                SELECT SUM(rownum) AS rownum 
-                FROM (SELECT COUNT(1) AS rownum FROM Cat_Messages {0}
-                    UNION ALL SELECT COUNT(1) AS rownum FROM Cat_MessagesHistory {0}) AS temp", where);
-            string sql = string.Format(@"{0} {2} UNION ALL {1} {2} ORDER BY CDateTime DESC", SQL_GET, SQL_GET_HISTORY, where);
-            return this.DBAccessor.QueryWithFormat<MsgModel>(sqlCount, sql, this, queryFormat);
+            return QueryBothTables(where, queryFormat);
         }
 
         /// <summary>
